A unit of measure loaded from a row that lacks a usable NumeroDecimales ends up with zero decimals, while a newly created blank unit has two. Both should start from the same default, so that an incomplete query does not silently turn a unit into a whole-number one.

EUnidadMedida has two ideas of what an unspecified decimal count means. The blank constructor sets NumeroDecimales to 2, while the DataRow constructor falls back to 0 whenever Utilerias.ValidaColumna rejects the column. The comment beside the blank default even records that the two paths differ. Zero is a poor stand-in because it is also a legitimate setting: a unit counted in whole pieces. Once loaded, a unit whose count is simply unknown looks the same as one deliberately configured without decimals. The value also travels, since the explicit cast in clUnidadMedida copies NumeroDecimales across.

The smallest cure would be to write 2 in the fallback, but that leaves the same number in two constructors, which is how they can drift apart again. I prefer to have the DataRow constructor chain to the blank one and let the fallback keep whatever NumeroDecimales already holds. The default then lives in one place. Chaining also takes over the creation of Empresa, UsuarioAlta and UsuarioCambio, so the row constructor no longer needs its own three allocations. The strings start as "" and are then assigned again from the row or their own fallback, so their results do not change.

Take a row without the NumeroDecimales column: today the unit gets 0, and afterwards it gets 2. A row carrying 3 gives 3 both before and after. A row that explicitly stores 0 must still give 0, because an accepted column goes through Convert.ToInt32 as before. FactorConversion and IdUnidadCONTPAQ keep their 0 fallback; a blank unit has 0 there too, so they have no such disagreement.

Callers that build units from partial rows will notice 2 where they had 0, which is the point, though I should still check that none of them treats 0 as a sign of a missing column. Two comments have to follow: the one describing the mismatch, and the constructor summary about strings, which stops being accurate once the blank constructor runs first. A test should pin three rows: column absent, column holding 0 and column holding 3, and compare the absent case with new EUnidadMedida().NumeroDecimales rather than with a literal.

@@ -37,27 +37,25 @@
             ClaveUnidad = "";
             ClaveSAT = "";
             Descripcion = "";
-            // A blank unit defaults to two decimals, but the DataRow constructor gives 0 when the
-            // NumeroDecimales column is missing, so the two paths differ in that case.
+            // The only place that sets the default decimal count: the DataRow constructor runs
+            // this one first and keeps the value when the NumeroDecimales column is missing.
             NumeroDecimales = 2;
         }
 
         /// <summary>
-        /// Unlike the blank constructor, this one sets a string to "" only when its column is
-        /// missing.
+        /// Starts from the blank constructor, so the nested objects and the default
+        /// NumeroDecimales are already in place, and then fills the unit from the row.
         /// </summary>
-        public EUnidadMedida(DataRow dr)
+        public EUnidadMedida(DataRow dr) : this()
         {
-            Empresa = new EEmpresa();
-            UsuarioAlta = new EUsuario();
-            UsuarioCambio = new EUsuario();
             IdUnidadMedida = !Utilerias.ValidaColumna(dr, "IdUnidadMedida") ? 0 : Convert.ToInt32(dr["IdUnidadMedida"]);
             ClaveUnidad = !Utilerias.ValidaColumna(dr, "ClaveUnidad") ? "" : dr["ClaveUnidad"].ToString();
             ClaveSAT = !Utilerias.ValidaColumna(dr, "ClaveSAT") ? "" : dr["ClaveSAT"].ToString();
             Descripcion = !Utilerias.ValidaColumna(dr, "Descripcion") ? "" : dr["Descripcion"].ToString();
             UsaBascula = !Utilerias.ValidaColumna(dr, "UsaBascula") ? false : Convert.ToBoolean(dr["UsaBascula"]);
             FactorConversion = !Utilerias.ValidaColumna(dr, "FactorConversion") ? 0 : Convert.ToDecimal(dr["FactorConversion"]);
-            NumeroDecimales = !Utilerias.ValidaColumna(dr, "NumeroDecimales") ? 0 : Convert.ToInt32(dr["NumeroDecimales"]);
+            // 0 is a valid setting (whole units only), so it must not stand for a missing column.
+            NumeroDecimales = !Utilerias.ValidaColumna(dr, "NumeroDecimales") ? NumeroDecimales : Convert.ToInt32(dr["NumeroDecimales"]);
             IdUnidadCONTPAQ = !Utilerias.ValidaColumna(dr, "IdUnidadCONTPAQ") ? 0 : Convert.ToInt32(dr["IdUnidadCONTPAQ"]);
             // The company values come from prefixed columns (NombreEmpresa, RazonSocialEmpresa,
             // RfcEmpresa), so they can sit in the same joined row as the unit's own Descripcion.
